When a thread is configured to finish processing objects it cannot find, it raises the not-found event but never marks those objects as finished. Other threads sharing the same object list can then search them again and report them not found a second time. Once an object has been reported not found, it should be treated as finished.

In ThreadFunc, after each batch search, every object whose finishedProcessing flag is still false gets OnObjectNotFound raised when p.finishProcessingIfNotFound is true. Only the found path ever sets finishedProcessing, so an unfound object stays open. GetNextBatch skips only objects with finishedProcessing set or without a value. Any other thread whose stride covers the same index therefore picks the object up again. If that thread also has finishProcessingIfNotFound, it reports the object not found a second time. The flag's name says processing should finish, and the ThreadParams comment gives no reason for an object to stay open after it has been reported.

Take two threads over the same list, both starting at 0 with increment 1 and both with finishProcessingIfNotFound true, for example one connection per server. Object X is absent. Today thread A reports X not found, and thread B later batches X, searches again and reports X not found again, so the handler sees two events. After the fix, A marks X finished when it reports it. B's GetNextBatch then skips X, and the handler sees one event.

The simplest fix is to set finishedProcessing in the same branch that raises the event, so an object is closed exactly when it is reported. Threads with finishProcessingIfNotFound false keep today's behaviour: they only log and leave the object open for another thread, which is presumably how derived classes chain several search bases. I set the flag before raising the event rather than after it. The found path sets it after its callback, but setting it first narrows the window in which another thread can still pick up an object that is already being reported. If two threads batched X at the same moment, both can still report it, because the flag is checked only when a batch is built. That race is outside this fix.

I also need to correct the comment above the loop, which currently says not-found objects are never marked finished. The ThreadParams documentation for finishProcessingIfNotFound should say what true now means. A test should run two threads with overlapping ranges and the flag set over an absent value, one after the other. It should assert a single not-found event, and that a run with the flag false still raises none.

@@ -334,12 +334,16 @@
 
                     foreach (ObjectState os in batch)
                     {
-                        // Objects not found are never marked finished. Any other thread whose
-                        // index range covers them can still batch them again.
+                        // Objects not found are marked finished only by a thread that reports them.
+                        // Otherwise any other thread whose index range covers them can still batch
+                        // them again.
                         if (!os.finishedProcessing)
                         {
                             if (p.finishProcessingIfNotFound)
                             {
+                                // Marked before the event, so another thread sharing the list does
+                                // not batch the object again and report it a second time.
+                                os.finishedProcessing = true;
                                 log.DebugFormat("   reporting not found: {0}", os.userObject);
                                 if (OnObjectNotFound != null)
                                     OnObjectNotFound(os.userObject);
@@ -429,7 +433,9 @@
             /// </summary>
             internal int increment { get; set; }
             /// <summary>
-            /// When false, objects left unfound in a batch are only logged, with no event.
+            /// When true, objects left unfound in a batch are reported through OnObjectNotFound and
+            /// marked finished, so no thread sharing the list batches them again.
+            /// When false, they are only logged, with no event, and stay open for other threads.
             /// </summary>
             internal bool finishProcessingIfNotFound { get; set; }
             internal LdapConnection conn { get; set; }
